When the device description holds no assistant page for editing a table row, the page made in its place always carries the same two percent fields. A table controller whose rows consist of other values cannot offer suitable input there. Let each controller decide which fields that stand-in page has and what kind they are. Controllers that say nothing must keep the two percent fields.

NewEditPage makes the assistant page for the case where the description has none. It is private and static, and it loops over a literal array with GenericTableLtPercent and GenericTableLtLinPercent, giving each id an editable element of type TextBox. Nothing in it depends on the controller, so every subclass gets the same page. Several controllers derive from this base and prepare the page, one with a null header and others with header ids of their own. The header can therefore follow the table, while the fields of the stand-in page cannot.

The existing hook AddAdditionalEditPageControls does not fill this gap. By its description on PrepareAssistantPage, its controls go onto the page in both cases, whether it comes from the description or is made here. A controller that added its own fields there would add them to a described page too, where they may already exist, and on the stand-in page they would merely join the percent fields. The choice belongs where the stand-in page is made.

I want two small virtual members, EditPageFieldIds for the ids in page order and NewEditPageField for the element behind one id. Making NewEditPage itself virtual would be shorter, but each override would then have to repeat the naming with EditPageName, and a forgotten name would give a page that cannot be found. With the split, the base keeps the page and its name, and a controller overrides only what differs. One that needs other text boxes names the ids; one that needs a read-only field also overrides the element. NewEditPage has to become an instance method to reach them, which no outside caller can notice because it is private.

With no override, the ids are still GenericTableLtPercent and GenericTableLtLinPercent, in that order, and each is an editable TextBox, exactly as now. Take a controller that wants a single field with the id RowHeight: at present its stand-in page holds the two percent boxes and no RowHeight. With EditPageFieldIds returning only RowHeight, the page holds one editable text box with that id. An empty array gives a page without fields of its own, which suits a controller that adds everything through the other hook. The summary of PrepareAssistantPage speaks of the percent fields, so it has to refer to the new member instead.

The ids are read when the page is first made, so they should describe the kind of table and not the selected row; the comment on the member says so. Whether a stand-in page from one controller can later be met by another controller working on the same pages still has to be checked before two of them choose different fields. A test should pin down the two default ids with their order, type and editable state, the single-field override, an override that makes a field read-only, and that a page from the description keeps its own fields whatever the controller names.

@@ -90,9 +90,33 @@
         }
 
         /// <summary>
+        /// Ids of the fields on the assistant page made where the description holds none, in the
+        /// order of the page; the percent fields unless a controller names others. Read when the
+        /// page is first made, so they must not depend on the selected row.
+        /// </summary>
+        protected virtual string[] EditPageFieldIds
+        {
+            get { return new string[] { "GenericTableLtPercent", "GenericTableLtLinPercent" }; }
+        }
+
+        /// <summary>
+        /// Makes the field for one id of EditPageFieldIds; an editable text box unless a
+        /// controller makes another.
+        /// </summary>
+        protected virtual PageElement NewEditPageField(string id)
+        {
+            PageElement element = new PageElement();
+            element.ID = id;
+            element.Editable = true;
+            element.Type = PageElement.InputFieldType.TextBox;
+            return element;
+        }
+
+        /// <summary>
         /// Makes the assistant page EditPageName ready to start: a fresh copy of the page as the
-        /// description holds it (a page with the percent fields where it holds none), with the
-        /// header headerId (kept where null) and the controls of AddAdditionalEditPageControls.
+        /// description holds it (a page with the fields of EditPageFieldIds where it holds none),
+        /// with the header headerId (kept where null) and the controls of
+        /// AddAdditionalEditPageControls.
         /// </summary>
         protected void PrepareAssistantPage(string headerId)
         {
@@ -119,17 +143,13 @@
             }
         }
 
-        private static Page NewEditPage()
+        private Page NewEditPage()
         {
             Page editPage = new Page();
             editPage.Name = EditPageName;
-            foreach (string id in new string[] { "GenericTableLtPercent", "GenericTableLtLinPercent" })
+            foreach (string id in this.EditPageFieldIds)
             {
-                PageElement element = new PageElement();
-                element.ID = id;
-                element.Editable = true;
-                element.Type = PageElement.InputFieldType.TextBox;
-                editPage.PageElements.Add(element);
+                editPage.PageElements.Add(NewEditPageField(id));
             }
             return editPage;
         }
